The remote file stream sends a separate write request for every Write call, however few bytes it carries, and Flush does nothing beyond checking disposal. Code that writes a record or a few bytes at a time therefore pays a server round trip for each one. Let whoever opens the stream ask for small writes to be gathered into full blocks. Held bytes must reach the server on Flush and on disposal, and before any read, move, resize or size query that depends on them. Write errors may then surface at those later calls. Streams opened as today must behave exactly as before.

The cost comes from the loop in Write. It takes at most blockSize bytes from the caller's buffer, passes them to the sftp object's write call, then advances position, offset and count. That is fine for large buffers, but a caller with small pieces never gets near blockSize. Each tiny Write becomes its own request, and the Flush comment says as much: nothing is buffered, so Flush has nothing to do except check disposal.

Take blockSize 4096 and a fresh stream at position 0 that receives three writes of 100 bytes. Under the present lines three requests go out, at offsets 0, 100 and 200, each with 100 bytes. With gathering on, the same three calls send nothing by themselves; position reads 300, and a Flush sends one request at offset 0 with 300 bytes. The file ends up the same and two round trips are gone.

I make this a choice at construction rather than new behaviour for everyone. Holding bytes changes when data becomes visible on the server and when a failure is reported, and a caller that relies on each Write having been handed over should not lose that silently. The existing four-argument constructor keeps its signature, and a fifth argument on an additional constructor turns gathering on. Without it the holding array is null, Write takes the direct path, and the sending helper finds a zero count and returns at once.

The obvious alternative is to tell callers to wrap the stream in a BufferedStream. That works in part, but every caller has to remember it and choose a buffer size, while this class already knows blockSize, the largest chunk it sends. It also owns the offset, so it can decide precisely when held bytes have to go out. Doing it here also leaves the type callers hold unchanged, which matters for anything that uses the internal member that moves the stream to the end of the file.

The central decision is what position means while bytes are held. I keep it as the caller's offset, already counting the held bytes. The held block therefore always ends exactly at position, and its place in the file is position minus the held count. No second offset has to be stored or kept in step. The price is a firm rule: position may not move for any reason other than gathering more bytes or writing directly with nothing held, unless the held block is sent first.

That rule determines the other places that change. Seek assigns position from the computed target, so held bytes go out just before that assignment, after the negative target has been refused. I send only when the target differs from the current position, because a Seek that lands where it already is, which is a common way to ask for the position, has no reason to break up a block. If the send throws, position has not moved and the held block still lines up with it.

SetLength needs the send before the attribute request, and the order matters. Suppose 300 bytes are held at offset 0 and the caller sets the length to 100. If the resize went first, the later flush would write 300 bytes and grow the file back past the requested size. Sending first and resizing second gives 100 bytes, which is what the same calls produce today.

Read and Length have a related need: both ask the server about content that might still be held here. Without a send, a stream opened for both directions could miss its own data, and Length could report a size that is too small. Length could instead take the larger of the server's size and position, saving a request, but then the answer would describe a file the server does not have yet. I prefer one rule for all these members. The member that positions at the end of the file also asks for the size and then overwrites position, so it follows the rule as well, even though it probably runs before anything is written.

In Write itself, the direct path stays for two cases: gathering is off, or nothing is held and at least a whole block remains. The second case avoids copying large buffers through the holding array for no benefit. Otherwise the loop copies as much as fits, advances position, and sends as soon as the array is full.

A mixed example shows both paths. With blockSize 4096 and 100 bytes held from offset 0, a write of 10000 bytes first tops up the array with 3996 bytes and sends 4096 at offset 0. Of the remaining 6004, a full 4096 go directly from the caller's buffer at offset 4096. The last 1908 stay held and position is 10100. Under the present lines the same write starts at offset 100 and sends 4096, 4096 and 1808 bytes, on top of the earlier request for the first 100.

Failure deserves care. The helper clears the held count only after the write call returns, so if it throws, the bytes stay held and a later Flush can try again at the same offset. Repeating it is harmless because the offset is explicit. If the array is full after such a failure, the next Write copies zero bytes, sees the full count and retries the send before accepting anything more, so nothing overflows and the loop cannot spin. The visible consequence is that an exception may concern bytes accepted by an earlier call, and position includes bytes still held. A caller should retry with Flush rather than repeat the whole Write. I put the late errors in the constructor's comment.

Disposal is the last chance to send, and it must not leak the remote handle when that send fails. The present code closes the handle and then sets it to null. I put the send in a try block and keep those two steps in the finally block, so a failed write still closes the handle and the error still reaches the caller. A second Dispose finds a null handle and skips everything, as now. A stream that is abandoned without Flush or Dispose can lose its held bytes, which is the usual bargain for a buffering stream and another reason to keep this optional.

Memory use is one array of blockSize bytes per stream that asks for it. The new constructor allocates it only when mode includes Write, since a read-only stream could never fill it. The class comment and the comments on position and Flush also need adjusting: Write no longer always hands data over at once, and a write request may carry an offset lower than position.

Tests should record the requests reaching the sftp object. With gathering off, the three small writes must still give three requests at 0, 100 and 200. With it on, they should give none until Flush, then one of 300 bytes at 0. The 10000-byte case should pin the two full blocks and the 1908 held bytes. Further cases should check that a resize follows the held write, that Seek to the current position sends nothing while a real move does, that Read and Length send first, and that a write failure during disposal still closes the handle.

@@ -3,6 +3,9 @@
  * Write, SetLength and Length into calls on the sftp object it was given. Transfers are split into
  * chunks of at most blockSize bytes. The Append bit in mode turns off seeking, and
  * SetInitialPositionAtTheEndOfStream adds that bit after moving the position to the file's size.
+ * If gathering of small writes is asked for at construction, Write holds bytes until a full block
+ * is ready, and they are sent early by Flush, by disposal, and by any member that needs the remote
+ * file to be up to date.
  * Disposing closes the handle and sets it to null, after which members throw
  * ObjectDisposedException.
  */
@@ -19,11 +22,36 @@
     private c_bo handle;
     private SftpOpenMode mode;
     /// <summary>
-    /// Offset for the next Read or Write. Every read and write request passes it explicitly, and
-    /// only this class moves it.
+    /// Offset for the next Read or Write. Every read and write request passes an explicit offset
+    /// taken from it, and only this class moves it. It already counts bytes held in pending, so
+    /// those belong at position - pendingCount.
     /// </summary>
     private long position;
     private readonly c_bm sftp;
+    /// <summary>
+    /// Holds small writes until a block is full. Null when writes are not gathered.
+    /// </summary>
+    private readonly byte[] pending;
+    /// <summary>
+    /// Number of bytes held in pending. They always end exactly at position, so SendPending must
+    /// run before position is moved anywhere else.
+    /// </summary>
+    private int pendingCount;
+
+    /// <summary>
+    /// Creates the stream with a choice of gathering small writes into blocks of blockSize bytes.
+    /// When gatherWrites is true, a failed write may be reported by a later call than the Write
+    /// that supplied the bytes, Flush and Dispose included.
+    /// </summary>
+    internal SftpStream(c_bm sftp, c_bo handle, SftpOpenMode mode, int blockSize, bool gatherWrites)
+	: this(sftp, handle, mode, blockSize)
+    {
+	// A stream that cannot write never needs the block.
+	if (gatherWrites && (mode & SftpOpenMode.Write) != 0)
+	{
+	    pending = new byte[blockSize];
+	}
+    }
 
     internal SftpStream(c_bm sftp, c_bo handle, SftpOpenMode mode, int blockSize)
     {
@@ -54,12 +82,28 @@
     }
 
     /// <summary>
-    /// Nothing is buffered here, because Write hands every chunk to the sftp object at once, so
-    /// Flush only checks disposal.
+    /// Sends the bytes held by gathered writes. Without gathering, Write hands every chunk to the
+    /// sftp object at once, so Flush only checks disposal.
     /// </summary>
     public override void Flush()
     {
 	CheckDisposed();
+	SendPending();
+    }
+
+    /// <summary>
+    /// Writes the held bytes to their place just before position. Does nothing when none are held,
+    /// which is always the case when writes are not gathered.
+    /// </summary>
+    private void SendPending()
+    {
+	if (pendingCount == 0)
+	{
+	    return;
+	}
+	sftp.c_759a07c9(handle, position - pendingCount, pending, 0, pendingCount, null); /* Write */
+	// Cleared only after the write succeeded, so a failed send can be repeated at the same offset.
+	pendingCount = 0;
     }
 
     protected override void c_24f487d8() /* Dispose */
@@ -69,8 +113,16 @@
 	// in CheckDisposed.
 	if (handle != null)
 	{
-	    sftp.c_cfa1c227(handle, true, null); /* Close */
-	    handle = null;
+	    try
+	    {
+		SendPending();
+	    }
+	    finally
+	    {
+		// The remote handle is closed even if the held bytes could not be written.
+		sftp.c_cfa1c227(handle, true, null); /* Close */
+		handle = null;
+	    }
 	}
     }
 
@@ -97,6 +149,8 @@
 	{
 	    throw new InvalidOperationException("Stream is not readable.");
 	}
+	// Held bytes go out first, so the read sees what was written through this stream.
+	SendPending();
 	// Start offset, kept so the returned count can be computed.
 	int num = offset;
 	while (count > 0)
@@ -150,6 +204,12 @@
 	{
 	    throw new IOException("An attempt was made to move the position before the beginning of the stream.");
 	}
+	// Held bytes must end at position, so they are sent before it moves. A seek to the current
+	// position moves nothing and leaves the block to fill up.
+	if (num != position)
+	{
+	    SendPending();
+	}
 	position = num;
 	return position;
     }
@@ -165,6 +225,8 @@
 	{
 	    throw new InvalidOperationException("Stream is not writable.");
 	}
+	// Held bytes are written before the resize; sent afterwards they could grow the file again.
+	SendPending();
 	// Only Size is filled in, and position is left unchanged even if it now lies past the new end.
 	SftpFileAttributes sftpFileAttributes = new SftpFileAttributes();
 	sftpFileAttributes.Size = value;
@@ -175,6 +237,8 @@
     {
 	// Calls the size query directly instead of using Length, which would throw if mode already had
 	// Append. Setting Append afterwards locks the position, so writes continue from the end.
+	// Held bytes count towards the size and must not be carried along to the new position.
+	SendPending();
 	position = sftp.c_3832bec2(handle, SftpAttributes.Size, true, null).Length; /* fstat */
 	mode |= SftpOpenMode.Append;
     }
@@ -204,10 +268,30 @@
 	}
 	while (count > 0)
 	{
-	    int num = Math.Min(count, blockSize);
-	    sftp.c_759a07c9(handle, position, buffer, offset, num, null); /* Write */
-	    // Assumes each chunk is fully written and advances by its full size.
-	    position += num;
+	    int num;
+	    if (pending == null || (pendingCount == 0 && count >= blockSize))
+	    {
+		// Not gathering, or a whole block is at hand and nothing is held before it, so the
+		// chunk goes straight from the caller's buffer.
+		num = Math.Min(count, blockSize);
+		sftp.c_759a07c9(handle, position, buffer, offset, num, null); /* Write */
+		// Assumes each chunk is fully written and advances by its full size.
+		position += num;
+	    }
+	    else
+	    {
+		// Takes what still fits. This is zero when an earlier send of a full block failed;
+		// the send below then repeats it before more bytes are accepted.
+		num = Math.Min(count, blockSize - pendingCount);
+		Array.Copy(buffer, offset, pending, pendingCount, num);
+		pendingCount += num;
+		// Moved before sending, because SendPending counts back from position.
+		position += num;
+		if (pendingCount == blockSize)
+		{
+		    SendPending();
+		}
+	    }
 	    offset += num;
 	    count -= num;
 	}
@@ -253,6 +337,8 @@
 	    {
 		throw new InvalidOperationException("Stream is not seekable.");
 	    }
+	    // Held bytes may lie past the current end, so they are sent before asking for the size.
+	    SendPending();
 	    return sftp.c_3832bec2(handle, SftpAttributes.Size, true, null).Length; /* fstat */
 	}
     }
